In the materialized view query editor, changing only the letter case of a string literal or a double-quoted name is ignored. Correcting 'open' to 'OPEN' leaves the committed query as it was, nothing is validated again, and listeners hear nothing, so the view can be defined with the wrong filter. Loading a stored query also uppercases its literals and quoted names, which changes its meaning. Case inside quotes should be kept and should count as a change, also when only the case of result column names differs. Recasing keywords or unquoted names should still not count.

The control keeps a committed copy of the defining query apart from the live editor text, and the Query setter decides whether an assignment replaces that copy. It trims trailing semicolons and newlines and then calls String.Compare with the ignore-case argument set to true. If the result is zero, _queryChanged becomes false, _origQuery keeps its old value and QueryChanged is not raised.

That rule suits keywords and ordinary identifiers, because Oracle folds those itself. It is wrong inside quotes. A literal in single quotes is data, and a name in double quotes is matched exactly, so in both places a change of case is a change of meaning.

Take a committed query of SELECT * FROM orders WHERE status = 'open', and suppose the user corrects the literal to 'OPEN'. The present comparison returns zero, so the setter drops the new text and Query still holds 'open'. Validation copies the editor text into Query before parsing, and ValidateQuery parses again only when the last assignment counted as a change, so it reports the earlier verdict for text it never took over. The editing form subscribes to QueryChanged and copies the control's Query into its basic properties. It would therefore most likely carry the old filter into the view while the editor shows the corrected one.

LoadQuery has the same flaw in a harsher form. It passes the first cell of the result through ParseToString, which calls ToUpper on the whole string, and the outcome goes both into Query and into the editor. A stored text of select id from t where s = 'open' arrives as SELECT ID FROM T WHERE S = 'OPEN'. No later comparison can repair that, since the original spelling is gone before anyone sees it.

The obvious repair is to make the query comparison fully case sensitive. I decide against it because it turns every cosmetic recasing into a committed change. FormatQuery rewrites the editor text, and a formatter probably recases keywords, so the next validation would parse again and tell listeners about a query that means the same thing. The existing tolerance is useful outside quotes, and I want to keep it there.

So I need one notion of which parts of the text have significant case, and both the setter and ParseToString can share it. A private helper, UpperOutsideQuotes, uppercases everything except literals and quoted names. The setter compares the two texts after that treatment with a case-sensitive String.Compare, and ParseToString calls the helper where it calls ToUpper today. The committed text itself is still stored as typed; the uppercased forms serve only the comparison.

With the example above, the two sides become SELECT * FROM ORDERS WHERE STATUS = 'open' and the same text ending in 'OPEN'. They differ, so the new text is stored and QueryChanged fires. If the user instead types select * from orders where status = 'open', both sides come out identical and nothing happens, exactly as now. The loaded query from the other example becomes SELECT ID FROM T WHERE S = 'open'.

Recognising quotes by flipping a flag at each apostrophe is not enough, because SQL comments may contain apostrophes. A line such as -- don't include closed orders would make the rest of the query look quoted, and the next real literal look unquoted. The helper therefore steps over line comments and block comments as units. Their contents are uppercased with the rest, so case inside a comment remains irrelevant to the comparison and loading treats comments as it does today.

Doubled quotes need no special branch. In 'it''s' the first apostrophe pair closes one part and the next apostrophe immediately opens another, and both parts keep their case. The alternative quoting form does need care: q'[don't]' contains an apostrophe that does not end the literal. When an apostrophe directly follows a q in either case, the helper reads the delimiter after it and looks for the matching closer followed by an apostrophe. The four bracket pairs map to their counterparts, and any other delimiter closes itself. The q prefix is uppercased, which Oracle accepts, and the nq form is covered because its last letter is also q.

The user can commit text that is only half typed, so an unterminated quote must be harmless. In that case the part simply runs to the end of the string and keeps its case, which errs towards noticing an edit. Every step moves forward by at least one character, so the loop always ends. The helper hands null or empty text straight back, and a null cell still ends up as an empty string in ParseToString, because ToString throws before the helper is reached and the catch swallows it.

ColumnsListString needs attention as well, since it would otherwise swallow part of the correction. Changing an alias from "Total" to "TOTAL" now counts as a query change, and a successful validation reloads the columns, but the setter here also compares without case and would neither store the new list nor raise ColumnsListChanged. The form uses that event, and it passes the control's column lists on to its basic properties, so it would probably keep the stale spelling.

The quote-aware comparison cannot help there, because the string is a plain comma-separated list of result column names with no quotes around them. An exact comparison is the right one. Oracle reports ordinary names in upper case however the query spells them, so recasing an unquoted column should not alter the list, and a difference in case points to a quoted name. Assigning an empty string over an empty string still does nothing, which matters because the form's designer code does that during setup.

Callers will notice three things: QueryChanged and IsQueryChanged respond to case edits inside quotes, ColumnsListChanged responds to case differences in the list, and a loaded query shows its literals and quoted names as stored. No member signature changes. The comments beside the flag, both setters and the load path describe the old rule, so they have to be brought into line.

Tests should pin the setter first: 'open' to 'OPEN' raises QueryChanged once and stores the new text, while select to SELECT raises nothing. The same pair is worth repeating with a double-quoted alias, after a comment containing an apostrophe, and inside q'[don't]'. LoadQuery should be checked for a mixed-case literal surviving in both Query and the editor while the surrounding words are uppercased. A last check assigns ColumnsListString the value Total and then TOTAL, and expects one event for each.

@@ -1,6 +1,7 @@
 /*
  * Hosts the SQL editor for a materialized view's defining query and keeps a committed copy of that
  * text in Query, separate from the live editor text. LoadQuery fills both from a query result.
+ * Letter case in the query text is significant only inside string literals and quoted names.
  * ValidateQuery and ValidateQueryWithConfirmation first copy the editor text into Query, then
  * parse it on the current connection through DBMS_SQL. After a successful parse they load the
  * query's result columns into two lists and a comma-separated string. FormatQuery reformats the
@@ -27,7 +28,8 @@
     {
         #region <<<--- Member Variables --->>>
         /// <summary>
-        /// True when the last assignment to Query changed it, compared without regard to case.
+        /// True when the last assignment to Query changed it. Letter case is compared only inside
+        /// string literals and quoted names.
         /// ValidateQuery parses again only in that case.
         /// </summary>
         bool _queryChanged = false;
@@ -65,10 +67,10 @@
                 // becomes "SELECT * FROM t". A carriage return is not trimmed, and a null value
                 // throws here.
                 string fixedQuery = value.TrimEnd(';', '\n');
-                // The compare ignores case, so an edit that changes only letter case is not
+                // Case is ignored outside quotes, so recasing a keyword or a plain name is not
                 // counted as a change, does not replace the stored text and does not raise
-                // QueryChanged.
-                _queryChanged = String.Compare( _origQuery, fixedQuery, true ) != 0;
+                // QueryChanged. Turning 'open' into 'OPEN' does all three.
+                _queryChanged = String.Compare( UpperOutsideQuotes( _origQuery ), UpperOutsideQuotes( fixedQuery ), false ) != 0;
                 if( _queryChanged )
                 {
                     _origQuery = fixedQuery;
@@ -101,7 +103,8 @@
         {
             if( trl != null )
             {
-                // The first cell of the first row, trimmed and uppercased by ParseToString,
+                // The first cell of the first row, trimmed and uppercased outside quotes by
+                // ParseToString,
                 // becomes both the committed Query and the editor text. A null trl leaves both
                 // untouched.
                 queryEditor.Text = Query = ParseToString(trl.FastTable.Rows[0][0] );
@@ -188,9 +191,10 @@
             get => _columnListString;
             set
             {
-                // The compare ignores case, so a new list that differs only in case neither
-                // replaces the old string nor raises ColumnsListChanged.
-                if( String.Compare( _columnListString, value, true ) != 0)
+                // The names stand here without quotes, and the server reports plain names in
+                // upper case, so a difference in case means a different quoted name and counts
+                // as a change.
+                if( String.Compare( _columnListString, value, false ) != 0)
                 {
                     _columnListString = value;
                     ColumnsListChangedEventDelegate handler = (ColumnsListChangedEventDelegate)Events[columnsListChangedEvent];
@@ -253,12 +257,83 @@
                 // Trailing spaces and NUL characters are cut before uppercasing. A null o throws
                 // in ToString, the empty catch swallows that, and an empty string is returned.
                 retStr = retStr.TrimEnd(' ', '\0');
-                retStr = retStr.ToUpper();
+                // Literals and quoted names keep their case: "where s = 'open'" becomes
+                // "WHERE S = 'open'".
+                retStr = UpperOutsideQuotes(retStr);
             }
             catch
             {
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Uppercases SQL text except inside string literals and double-quoted names, where a
+        /// change of case changes the meaning. Comments are uppercased with the rest.
+        /// </summary>
+        private static string UpperOutsideQuotes(string sql)
+        {
+            if( String.IsNullOrEmpty(sql) )
+                return sql;
+
+            StringBuilder result = new StringBuilder(sql.Length);
+            int pos = 0;
+            while( pos < sql.Length )
+            {
+                bool quoted = sql[pos] == '\'' || sql[pos] == '"';
+                int end = FindPartEnd(sql, pos);
+                string part = sql.Substring(pos, end - pos);
+                result.Append(quoted ? part : part.ToUpper());
+                pos = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the literal, quoted name, comment or run of plain text
+        /// that begins at start.
+        /// </summary>
+        private static int FindPartEnd(string sql, int start)
+        {
+            if( sql[start] == '"' )
+                return FindAfter(sql, "\"", start + 1);
+
+            if( sql[start] == '\'' )
+            {
+                // In q'[don't]' only the closing delimiter followed by a quote ends the literal.
+                // A doubled quote in an ordinary literal just starts the next quoted part.
+                if( start > 0 && Char.ToUpperInvariant(sql[start - 1]) == 'Q' && start + 1 < sql.Length )
+                    return FindAfter(sql, GetClosingDelimiter(sql[start + 1]) + "'", start + 2);
+                return FindAfter(sql, "'", start + 1);
+            }
+
+            // Comments are taken whole, so an apostrophe in one does not open a literal.
+            if( String.CompareOrdinal(sql, start, "--", 0, 2) == 0 )
+                return FindAfter(sql, "\n", start + 2);
+            if( String.CompareOrdinal(sql, start, "/*", 0, 2) == 0 )
+                return FindAfter(sql, "*/", start + 2);
+
+            int next = sql.IndexOfAny(new char[] { '\'', '"', '-', '/' }, start + 1);
+            return next < 0 ? sql.Length : next;
+        }
+
+        private static int FindAfter(string sql, string mark, int from)
+        {
+            // A part that is never closed runs to the end of the text.
+            int found = sql.IndexOf(mark, from, StringComparison.Ordinal);
+            return found < 0 ? sql.Length : found + mark.Length;
+        }
+
+        private static char GetClosingDelimiter(char opening)
+        {
+            switch( opening )
+            {
+                case '[': return ']';
+                case '{': return '}';
+                case '(': return ')';
+                case '<': return '>';
+                default: return opening;
+            }
         }
 
         #endregion
